Dimension lines look wrong once drawing is over. When the midpoint is not exactly halfway between the two ends, the horizontal bar does not line up with its end ticks: it sticks out past one tick and stops short of the other. This happens for both wall and area lines.

The label also keeps the font size used while drawing, and the colour used while typing a length, after those modes have ended.

Outside the drawing modes the bar should run exactly from tick to tick, and the label should return to its earlier size and colour. Lines shown while drawing must look as they do now.

Each visible update turns two distances, left and right, into a bar, two ticks, a rotation and a label. There are two layouts. While LineDraw or AreaDraw is in drawrect or drawline, one measured unit is one local unit. In every other state the bar's scale and the tick positions are multiplied by 5. Both layouts are written out by hand in UpdateInfo and again in UpdateInfo2, so there are four copies of nearly the same statements.

The bar fault sits in the multiplied copies. They scale the bar to lineLength * 5 and put the ticks at -left * 5 and right * 5, yet they place the bar's centre at (right - left) * 0.5f, the same expression the unscaled layout uses. The centre of the interval between the ticks is (right - left) * 0.5f * 5, so one factor is missing, in the wall version and the area version alike.

Take left 2 and right 3. While drawing, the bar is 5 long, centred at 0.5, and covers -2 to 3, which is where the ticks are. Outside drawing, the ticks go to -10 and 15 and the bar is 25 long, but it is still centred at 0.5, so it covers -12 to 13. It overshoots the left tick by 2 and falls 2 short of the right one. With the centre at 2.5 it covers -10 to 15 and meets both.

With equal halves, say 2.5 and 2.5, the centre is 0 with or without the factor. That explains why the fault is easy to miss: a symmetric line looks right, and the error only grows with the difference between the sides. The error is 2 * (right - left) in local units, so a slightly off-centre midpoint gives a slightly wrong bar. Callers that hand over a single length, as LineDraw does for its rectangle lines, get equal halves and probably never show it. Walls and line segments pass a midpoint and have each side measured, so they are the ones exposed.

The label fault has a different mechanism but the same shape: one branch does something the other does not answer. The drawing branch sets textMesh.fontSize to 15, or to 13 in the area version, and the other branch never touches the font size. The typing branch sets textMesh.color to GlobalValue.chicunColorInput, and the branch that writes the unit suffix never touches the colour. Whatever a drawing state leaves on the TextMesh therefore stays there for as long as nothing else changes it.

Suppose a label has font size 40 before drawing starts. An update during drawline makes it 15 and gives it the input colour. Today the next update in a non-drawing state switches the geometry to the factor of 5 and writes the text with its unit, but the label is still 15 and still in the input colour. What I want is for that update to give back 40 and the earlier colour.

For the geometry I could just multiply the centre by 5 in two places. That would be correct, but it leaves four copies whose only real difference is a factor, and that arrangement is exactly how the factor got lost. I prefer one layout method, LayoutLine, that takes the factor and applies it to the scale, the centre and both ticks. The callers choose 1 or wallLocalScale, which is a constant of 5. No statement is left that can forget the factor on its own.

With a factor of 1 the shared method gives the bar a scale of lineLength, a centre of (right - left) * 0.5f, and ticks at -left and right, all identical to the present drawing layout. The rotation is the same call in all four copies, so it belongs in the shared method as well. Outside the drawing states only the bar's centre changes; its scale and the ticks keep their present values.

For the label, the obvious choice is to read the size and colour once in Awake and write them back in every non-drawing update. I decide against that. Other code may well set the colour or size of the TextMesh after the component wakes, and LineSegManager attaches this component at run time, so configuration after that point is plausible. Writing the Awake values on each update would wipe out such settings, which survive today.

Instead I remember the current value at the moment a drawing state first replaces it, and give it back once, on the first visible update after that state ends. Outside that transition the component leaves the label's size and colour alone, just as now. A flag for each value says whether something is waiting to be restored. The flag also prevents a second drawing update from saving 15 as if it were the normal size.

Size and colour need separate flags because they follow different conditions. The size applies to both drawrect and drawline, while the colour applies to drawline only. Going from drawline to drawrect should therefore restore the colour at once and keep the drawing size. Tying both to one flag would get that transition wrong. UpdateInfo2 has no typing mode, so it only needs the font part, with 13 as its size.

A hiding update returns before any of this runs, so a line hidden straight after drawing keeps its pending values until it is shown again. That is harmless, because the first visible update settles them before the label can be seen in its new place. One narrow case remains: if other code recolours the label after typing ends but before the next visible update, the restore overwrites that colour. I accept this, since during typing the component already writes its own colour on every update.

The conditions themselves stay as they are, including the mix of LineDraw.state for the layout and LineDraw.State for the typing mode. They probably refer to the same value, but that still has to be checked and nothing here depends on merging them. The cursor handling, text formats and label offsets are not part of the problem either. The file's header should mention that the drawing look is temporary, and the summary on UpdateInfo2 should say that 13 holds only while drawing.

A test should place a line with left 2 and right 3 in a non-drawing state and check that the bar's centre is 2.5, its scale 25 and the ticks at -10 and 15, through both UpdateInfo and UpdateInfo2. The same input in drawrect should give 0.5, 5, -2 and 3. For the label, I would set a distinctive size and colour, run two updates in drawline, then one in drawrect, then one in a non-drawing state. The colour should be back after the third update and the size after the fourth. The repeated drawline update matters, because it catches a version that saves the drawing values over the real ones.

@@ -4,7 +4,9 @@
  * a ChiCunType. UpdateInfo and UpdateInfo2 measure the distance from the midpoint to each end. The
  * private overloads then place the ticks and bar, rotate the object and write the measured length.
  * UpdateInfo follows LineDraw's state and also has a typing mode. UpdateInfo2 follows AreaDraw's
- * state. Passing GlobalValue.initVec2 as the midpoint hides the line.
+ * state. Passing GlobalValue.initVec2 as the midpoint hides the line. The drawing states change the
+ * label's font size and colour only while they last: the first visible update after them puts the
+ * earlier values back.
  */
 using UnityEngine;
 
@@ -34,6 +36,21 @@
     /// </summary>
     Vector2 offset;
 
+    /// <summary>
+    /// Local units per measured unit outside the rect and line drawing states. While drawing, one
+    /// measured unit is one local unit.
+    /// </summary>
+    const float wallLocalScale = 5f;
+
+    /// <summary>
+    /// Label font size and colour from before a drawing state replaced them. Each value only counts
+    /// while its flag is true.
+    /// </summary>
+    bool hasDrawFont;
+    int normalFontSize;
+    bool hasInputColor;
+    Color normalColor;
+
     public ChiCunType chicunType;
 
     /// <summary>
@@ -105,42 +122,20 @@
             return;
         }
 
-        // Example: left 2 and right 3 give lineLength 5. The bar is scaled to 5 and shifted by (3
-        // - 2) * 0.5 = 0.5 toward the right end. The ticks land at -2 and +3.
         lineLength = left + right;
         midVertex = midVert;
         this.angle = angle;
 
-        if (LineDraw.state == DrawState.drawrect || LineDraw.state == DrawState.drawline)
-        {
-            SetScaleX(lengthObj, lineLength);
-            SetPositionX(lengthObj, (right - left) * 0.5f);
-
-            SetPositionX(leftObj, -left);
-            SetPositionX(rightObj, right);
-
-            //理想墙绘制尺寸线处理  区别:不使用delta和squreroot
-            SetRotationY(m_Transform, this.angle);
-            textMesh.fontSize = 15;
-        }
-        else    //墙绘制处理
-        {
-            // Outside the rect and line drawing states, the bar scale and the tick positions are
-            // multiplied by 5 in local units.
-            SetScaleX(lengthObj, lineLength * 5);
-            SetPositionX(lengthObj, (right - left) * 0.5f);
-
-            SetPositionX(leftObj, -left * 5);
-            SetPositionX(rightObj, right * 5);
-
-            //墙绘制尺寸线处理 区别:不使用delta和squreroot
-            SetRotationY(m_Transform, this.angle);
-        }
-
-        // Every state except drawline writes the length with its unit suffix. Drawline is input
-        // mode: it sets the input colour and drops the unit.
+        //理想墙绘制尺寸线
+        bool drawing = LineDraw.state == DrawState.drawrect || LineDraw.state == DrawState.drawline;
+        LayoutLine(left, right, drawing ? 1f : wallLocalScale);
+        SetDrawFont(drawing, 15);
+
+        // Every state except drawline writes the length with its unit suffix, in the label's normal
+        // colour. Drawline is input mode: it sets the input colour and drops the unit.
         if (LineDraw.State != DrawState.drawline)
         {
+            SetInputColor(false);
             //写上尺寸
             textMesh.text = (lineLength * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format) + ConfigHelper.Unit.Unit;
             // (-sin, cos) is the line direction turned 90°. At angle 0 the offset is (0, 0.25), so
@@ -151,7 +146,7 @@
         else    //输入尺寸时
         {
             //输入尺寸线上色
-            textMesh.color = GlobalValue.chicunColorInput;
+            SetInputColor(true);
             offset = new Vector2(-0.15f * Mathf.Sin(this.angle * Mathf.Deg2Rad), 0.15f * Mathf.Cos(this.angle * Mathf.Deg2Rad));
             m_Transform.position = new Vector3((midVertex + offset).x, 6.1f, (midVertex + offset).y);
             // A bar is appended while LineDraw.cursorTime is above 1. The counter is reset to 0
@@ -211,6 +206,67 @@
     }
 
     /// <summary>
+    /// Places the bar and both ticks and rotates the object. localScale applies to the bar's length
+    /// and centre and to the ticks alike, so the bar always runs from tick to tick.
+    /// </summary>
+    void LayoutLine(float left, float right, float localScale)
+    {
+        // Example: left 2 and right 3 give lineLength 5. At localScale 1 the bar is scaled to 5 and
+        // centred at 0.5, with the ticks at -2 and +3. At localScale 5 the bar is scaled to 25 and
+        // centred at 2.5, with the ticks at -10 and +15.
+        SetScaleX(lengthObj, lineLength * localScale);
+        SetPositionX(lengthObj, (right - left) * 0.5f * localScale);
+
+        SetPositionX(leftObj, -left * localScale);
+        SetPositionX(rightObj, right * localScale);
+
+        SetRotationY(m_Transform, this.angle);
+    }
+
+    /// <summary>
+    /// Uses fontSize while drawing. The first call after drawing restores the earlier size, and
+    /// later calls leave the label alone.
+    /// </summary>
+    void SetDrawFont(bool drawing, int fontSize)
+    {
+        if (drawing)
+        {
+            if (!hasDrawFont)
+            {
+                normalFontSize = textMesh.fontSize;
+                hasDrawFont = true;
+            }
+            textMesh.fontSize = fontSize;
+        }
+        else if (hasDrawFont)
+        {
+            textMesh.fontSize = normalFontSize;
+            hasDrawFont = false;
+        }
+    }
+
+    /// <summary>
+    /// Same as SetDrawFont, for the label colour used while a length is typed.
+    /// </summary>
+    void SetInputColor(bool typing)
+    {
+        if (typing)
+        {
+            if (!hasInputColor)
+            {
+                normalColor = textMesh.color;
+                hasInputColor = true;
+            }
+            textMesh.color = GlobalValue.chicunColorInput;
+        }
+        else if (hasInputColor)
+        {
+            textMesh.color = normalColor;
+            hasInputColor = false;
+        }
+    }
+
+    /// <summary>
     /// Mid and Inner pick their own vertex pairs. Outer and LineSeg both fall to the pair 4 and 5.
     /// </summary>
     public enum ChiCunType
@@ -243,8 +299,8 @@
     }
 
     /// <summary>
-    /// Same layout as UpdateInfo, but it follows AreaDraw.State, uses font size 13 and has no
-    /// typing mode, so the unit suffix is always written.
+    /// Same layout as UpdateInfo, but it follows AreaDraw.State, uses font size 13 while drawing
+    /// and has no typing mode, so the unit suffix is always written.
     /// </summary>
     void UpdateInfo2(float left, float right, Vector2 midVert, float angle)
     {
@@ -265,29 +321,9 @@
         this.angle = angle;
 
         //理想墙绘制尺寸线
-        if (AreaDraw.State == DrawAreaState.drawrect || AreaDraw.State == DrawAreaState.drawline)
-        {
-            SetScaleX(lengthObj, lineLength);
-            SetPositionX(lengthObj, (right - left) * 0.5f);
-
-            SetPositionX(leftObj, -left);
-            SetPositionX(rightObj, right);
-
-            //理想墙绘制尺寸线处理  区别:不使用delta和squreroot
-            SetRotationY(m_Transform, this.angle);
-            textMesh.fontSize = 13;
-        }
-        else    //墙绘制处理
-        {
-            SetScaleX(lengthObj, lineLength * 5);
-            SetPositionX(lengthObj, (right - left) * 0.5f);
-
-            SetPositionX(leftObj, -left * 5);
-            SetPositionX(rightObj, right * 5);
-
-            //墙绘制尺寸线处理 区别:不使用delta和squreroot
-            SetRotationY(m_Transform, this.angle);
-        }
+        bool drawing = AreaDraw.State == DrawAreaState.drawrect || AreaDraw.State == DrawAreaState.drawline;
+        LayoutLine(left, right, drawing ? 1f : wallLocalScale);
+        SetDrawFont(drawing, 13);
 
         //写上尺寸
         textMesh.text = (lineLength * ConfigHelper.Unit.Factor).ToString(ConfigHelper.Unit.Format) + ConfigHelper.Unit.Unit;
